An entry's trigger can be set to OnDisable, but choosing it does nothing: when the component is disabled its clips are stopped and no voice is heard, so a closing line for a panel or dialog can't be set up from the inspector. The setting should work like the enable and click triggers, under the same single-entry rule, with their behaviour unchanged.

Trigger already carries OnDisable with the value 3, next to OnClick, Custom and OnEnable, so it can be assigned to an entry like any other. Only two of the Unity callbacks look at the trigger, though. OnEnable plays the lone entry when it is set to Trigger.OnEnable, and OnClick does the same for Trigger.OnClick. OnDisable just calls _Stop and never checks what the entry asks for, so the fourth value silently behaves like Custom.

The fix belongs in OnDisable, and the order there matters. _Stop stops every entry's clip, so playing first would start the voice and cut it off in the same call. I stop first and play afterwards. This also means _Stop itself stays a pure stop for anyone who calls it directly, which is why I don't put the playback inside it. The clip can outlast the disable because the voice instances are parented under the sound manager's node, not under this component's object. I record that beside the call, since playing a sound from a disable callback otherwise looks like a mistake.

A third copy of the count, null and trigger test would be easy to let drift, so I move the test into one private method, PlayOnTrigger, which takes the trigger that has just fired. OnEnable and OnClick pass their own value and keep exactly the condition they have now: one entry, not null, trigger equal. I keep the single-entry rule for the new case as well. Playing every matching entry on disable could start several voices at once and would make this trigger differ from its two siblings for no clear reason.

Take a list with one entry, Tag "7" and trigger OnDisable. Today, disabling the component stops "7" and ends there. With the change it stops "7" and then calls Play("7"), so the line starts from a clean state. If that entry is set to OnClick instead, the comparison with Trigger.OnDisable fails and disabling only stops the clip, as it does now. With two entries, both set to OnDisable, the count test fails and nothing plays, which matches how two OnEnable entries are treated.

Disabling also happens while a scene is being torn down, when the voice instance may already be destroyed. Play probably tolerates that, along with mute and clips that are not loaded yet, but it should be checked. I don't wait for loading here, because a coroutine can't be started on an inactive object. A test should pin down that a lone OnDisable entry is playing after the component is disabled, that lone OnEnable, OnClick and Custom entries are silent at that point, and that two entries never auto-play. The comment on Entity names only the enable and click callbacks, so it has to mention the third.

@@ -26,26 +26,33 @@
 
     private void OnEnable()
     {
-        // Auto-play on enable applies only when the list holds exactly one entry, and that entry
-        // is set to OnEnable.
-        if ((this._entites.Count == 1) && (this._entites[0] != null) && (this._entites[0].trigger == Trigger.OnEnable))
-        {
-            this.Play(this._entites[0].Tag);
-        }
-    }
-
-    /// <summary>
-    /// Stops every entry's clip and cancels any pending LoadWait.
+        this.PlayOnTrigger(Trigger.OnEnable);
+    }
+
+    /// <summary>
+    /// Stops every entry's clip and cancels any pending LoadWait, then plays a single entry that
+    /// is set to OnDisable.
     /// </summary>
     private void OnDisable()
     {
         this._Stop();
+        // Has to follow _Stop, which would silence the clip again. The voice instances sit under
+        // the sound manager's node, so the clip can play on while this component is disabled.
+        this.PlayOnTrigger(Trigger.OnDisable);
     }
 
     private void OnClick()
     {
-        // Same single-entry rule as OnEnable, applied to the OnClick trigger.
-        if ((this._entites.Count == 1) && (this._entites[0] != null) && (this._entites[0].trigger == Trigger.OnClick))
+        this.PlayOnTrigger(Trigger.OnClick);
+    }
+
+    /// <summary>
+    /// Auto-play applies only when the list holds exactly one entry, and that entry is set to the
+    /// trigger that fired.
+    /// </summary>
+    private void PlayOnTrigger(Trigger trigger)
+    {
+        if ((this._entites.Count == 1) && (this._entites[0] != null) && (this._entites[0].trigger == trigger))
         {
             this.Play(this._entites[0].Tag);
         }
@@ -226,7 +233,8 @@
 
     /// <summary>
     /// Serialized so entries can be set in the Unity inspector. Its trigger decides whether
-    /// OnEnable or OnClick plays it, and Custom leaves playback to explicit calls.
+    /// OnEnable, OnClick or OnDisable plays it when it is the only entry, and Custom leaves
+    /// playback to explicit calls.
     /// </summary>
     [Serializable]
     public class Entity
@@ -243,6 +251,7 @@
         OnClick = 0,
         Custom = 1,
         OnEnable = 2,
+        // Plays once the component's running clips have been stopped.
         OnDisable = 3
     }
 }
